In turret mode the enemy fires a single projectile per shot along firePoint's forward. The rotation turns this into one sweeping stream. Designers have no way to make a turret spray in several directions at once, for example a cross of four streams. Getting that today would mean writing a new enemy class. We want a per-prefab setting in the inspector for how many evenly spaced streams a turret fires around its spin axis while in turret mode. Mobile-mode aimed shots stay single. Existing prefabs must keep firing exactly as they do now.

Today `Shoot` does all its work inline. It calls `base.Shoot()` and fetches one damage source from the pool with `poolManager.GetDamageSource(damageSourceId)`. If that source is a projectile, it activates it and sends it along either `firePoint.forward` (in turret mode) or `target - transform.position` (in mobile mode). Outside turret mode it then calls `EndAttack()`. So every call to `Shoot` produces at most one projectile. The turret pattern is one stream of bullets whose direction sweeps around as `Rotate` turns `firePoint` by `rotationSecond * Time.deltaTime` degrees each frame.

The gap is about design range. A spinning single stream is the only turret pattern this class can produce. Any multi-directional spread would need a second class or a duplicated prefab setup. The number of streams is a property of the turret firing pattern itself, so it belongs in this class. It does not fit the base enemy behaviour.

I considered reading the count from `enemyData.variables`, as `Awake` does for the other six values at indices 0 through 5. I am not doing that. Adding index 6 would change the layout that every existing Turret's enemy data has to satisfy. Any data asset that only holds six entries would probably throw on load. A `[SerializeField]` private int with a default of 1 avoids touching stored enemy data. It also shows up per prefab in the inspector and follows the serialized-field style the program already uses for component references. Prefabs that never set it get 1, which is today's behaviour.

For the firing itself, I am splitting the fetch-activate-launch sequence out of `Shoot` into a small private helper that takes a direction. In turret mode, `Shoot` then calls that helper once per barrel. In mobile mode it calls it once with the aimed vector and then `EndAttack()`, as before. The alternative is to keep one pooled source and somehow make it fire several bullets. That is not possible, because each `ProjectileBehaviour.Shoot` launches a single pooled object. So every barrel needs its own `GetDamageSource` call.

The directions are spaced by 360 divided by the barrel count. Each one is `Quaternion.AngleAxis(step * i, firePoint.up) * firePoint.forward`. I rotate around `firePoint.up` rather than the world up because `firePoint.Rotate(0, y, 0)` in `Rotate` spins around the transform's local Y. Using the same axis keeps the spread in the plane the turret actually sweeps through, even if firePoint sits under a tilted parent. For barrel 0 the angle is exactly 0. `AngleAxis(0, ...)` is the identity rotation, so the first stream is exactly `firePoint.forward`, as it is today.

`base.Shoot()` stays a single call at the top of `Shoot`, before any projectiles. It probably handles per-attack bookkeeping such as sound or the attack timer. Calling it once per barrel would repeat that work four times for one volley, so one volley still counts as one shot. Damage, bullet speed and the `true` flag passed to `ProjectileBehaviour.Shoot` stay the same for every barrel. Each projectile carries `GetCurrentDamage()`, so more barrels mean more total damage output. That is the designer's call when setting the count.

For edge cases, the field may be set to 0 or a negative number in the inspector. Dividing 360 by 0 would give infinity, and a loop over zero barrels would make the turret silently stop firing. I clamp at the point of use with `Mathf.Max(1, turretBarrels)`, so a bad value behaves like the default. I do not rely on an `OnValidate` hook, because the base class may already define one. Pool exhaustion works as it does now. If `GetDamageSource` returns null or a non-projectile source for one barrel, that barrel is skipped and the others still fire.

The trailing shot in `ShootTurret` needs a check. The coroutine waits `GetCurrentAttackRate() / rateIncrease` and then calls `Shoot()`. If turret mode ended during the wait, that call goes down the mobile branch. With the new code it still fires one aimed projectile at `target` and calls `EndAttack()`. Multiple barrels never apply to it. I am tightening the doc comment there to say the trailing shot is a single projectile. The file header comment also gets a mention that turret mode can fire several evenly spaced streams. The field gets a tooltip explaining the spacing.

Here is a worked example. Take an attack rate of 2 and rateIncrease 4, as in the existing doc comment, so the coroutine fires every 0.5 s. With the current lines, a turret fires one projectile per 0.5 s along `firePoint.forward`, which is two per second. With the new lines and the default of 1, it is the same: one projectile at angle 0. With the field set to 4, each shot launches projectiles at 0, 90, 180 and 270 degrees around `firePoint.up`. That makes eight projectiles per second in a rotating cross. With 3 barrels the step is 120 degrees, giving 0, 120 and 240.

Mobile mode is unchanged in every case. `AttackTrigger` calls `Shoot`, which takes the non-turret branch. That branch fires one projectile toward `target - transform.position` and then calls `EndAttack()`, in the same order as today. The animation-events component starts `ShootTurret` through its private serialized `Turret` reference. That call compiles and behaves as before, because the coroutine's signature and loop are untouched.

A test should pin down a few things. With the default value of 1, turret mode requests exactly one damage source per shot, and it is sent along `firePoint.forward`. With 4, there are four requests per shot, and the directions are 90 degrees apart around firePoint's up axis. A value of 0 behaves like 1. A mobile-mode shot always requests exactly one source and ends the attack, whatever the barrel count.

Nothing else in the class has to change. `Rotate`, the mode timers, knockback toggling and the animator bool all keep their current behaviour. The only new state is the serialized count.

@@ -2,7 +2,9 @@
  * Enemy that switches between a mobile mode and a stationary turret mode on random timers. In
  * mobile mode it paths around and fires aimed shots straight from AttackTrigger, with no
  * animation. In turret mode the animator's shoot event starts ShootTurret, which fires along
- * firePoint's forward while Rotate spins firePoint. Knockback is disabled while turret mode lasts.
+ * firePoint's forward while Rotate spins firePoint. Turret mode can fire several streams at once,
+ * evenly spaced around firePoint's up axis; mobile mode always fires a single aimed shot.
+ * Knockback is disabled while turret mode lasts.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,8 @@
     private float timeTurretMin;
     private float timeTurretMax;
     private float rotationSecond;
+    [SerializeField, Tooltip("Number of evenly spaced projectile streams fired around firePoint in turret mode. 1 fires only along firePoint's forward.")]
+    private int turretBarrels = 1;
 
     protected override void Awake()
     {
@@ -82,7 +86,7 @@
     /// <summary>
     /// This coroutine runs on the animation-events component, and the wait comes before each shot.
     /// With an attack rate of 2 and rateIncrease 4, it fires every 0.5 s. One more shot can follow
-    /// after turret mode has ended, and that shot is aimed at the target.
+    /// after turret mode has ended, and that shot is a single projectile aimed at the target.
     /// </summary>
     public IEnumerator ShootTurret()
     {
@@ -96,26 +100,34 @@
     public override void Shoot()
     {
         base.Shoot();
+
+        if (isTurretMode)
+        {
+            // Barrels are spread evenly around the axis firePoint spins on; barrel 0 is firePoint's forward.
+            int barrels = Mathf.Max(1, turretBarrels);
+            float step = 360f / barrels;
+            for (int i = 0; i < barrels; i++)
+            {
+                FireProjectile(Quaternion.AngleAxis(step * i, firePoint.up) * firePoint.forward);
+            }
+        }
+        else
+        {
+            FireProjectile(target - transform.position);
+            EndAttack();
+        }
+    }
+    /// <summary>
+    /// Takes one damage source from the pool and, if it is a projectile, launches it from firePoint along dir.
+    /// </summary>
+    private void FireProjectile(Vector3 dir)
+    {
         DamageSource ds = poolManager.GetDamageSource(damageSourceId);
 
         if (ds != null && ds.GetDamageType() == DamageType.Projectile)
         {
             ds.gameObject.SetActive(true);
-            Vector3 dir;
-            if (isTurretMode)
-            {
-                dir = firePoint.forward;
-            }
-            else
-            {
-                dir = target - transform.position;
-            }
             ((ProjectileBehaviour)ds).Shoot(firePoint.position, dir, GetCurrentBulletSpeed(), GetCurrentDamage(), true);
-        }
-
-        if (!isTurretMode)
-        {
-            EndAttack();
         }
     }
 
